ScreenCorners.Outside is meant to say how far a point lies past the screen's rounded silhouette, but near a corner its answers are not distances. With a 40-point radius, a point exactly on the screen's corner reads about 61 points, though the silhouette is under 17 points away. Move that point one point further off the screen and the reading drops to 1. Outside, and Cut with it, should report the true shortest distance in the corner areas, including past the edges, so that a worse placement never reads as a better one. Points inside the silhouette must still read zero.

Outside works in two halves that do not agree. It first measures how far the point is in from the nearest vertical and the nearest horizontal edge. If either figure is negative, it returns the larger overshoot and stops. Otherwise it asks Clearance for the cut's depth along each axis, subtracts the point's own inset on the other axis, and keeps the smaller excess.

The first half forgets the corner altogether. A point that is slightly off the left edge and level with the top edge gets only its overshoot, as if the left edge ran straight up to the screen's corner. It does not: the rounded outline has already curved well away from there. The second half does know about the corner, but it measures along an axis. Beside a curve that turns through a right angle, the way along an axis can be much longer than the shortest way back.

A radius of 40 shows the clash. On the screen's corner both insets are 0, and the existing comment says that both terms then come to Reach * radius, which is 1.528665 times 40, or about 61.1 points. One point to the left of that, insideX is -1 and insideY is 0, so the early return gives 1. The point has moved away from the screen, and its reading has fallen by about 60.

This matters because callers use the number as a severity. InterfaceOverflow takes the Cut of a box, and a player self-test keeps the largest Outside over a shape's four corners. If either compares the figure with a limit, which is probably so, a control hanging just off the screen at a corner can pass where one sitting flush in that corner fails.

I could patch only the early return, for instance by clamping negative insets to zero and adding the overshoot to the axis excess. That removes the drop, but it keeps the inflated 61 and builds on it. Since the summary promises how far the point lies past the silhouette, the sound answer is the shortest distance to the outline. That one measure serves on both sides of the screen's edge, so the two halves can no longer disagree.

The samples needed for this already exist in Curve, in radius units. They are not quite the silhouette that Clearance describes, though, because Clearance also takes a quarter circle wherever that is deeper. Measuring to the bare curve would leave a thin sliver near the diagonal where Clearance calls a point cut off while the distance is taken to a line on the wrong side of it. So I keep a second array, Outline, in which each sample takes the deeper of the two. The circle formula moves into CircleDepth, so Clearance and Outline share one definition.

Clearance itself must keep its results, because Inset is built on it and the HUD lays itself out from Inset. The old expression gives 0 once across reaches the radius, and CircleDepth gives 0 once u reaches 1. Those are the same condition, and if the division happens to round up to 1, the formula gives 0 there anyway. Inset still calls Clearance with the same arguments, so the layout does not move.

In Outside I separate the straight stretches first. If either inset is at least Reach * radius, the corner has no influence, and the answer is the overshoot past the straight edge, or zero when there is none. That is what such points get today. Next comes the inside test. With both insets at zero or more, the point is clear when either Clearance value is no greater than the other inset. This is the same condition under which the present minimum of the two excesses falls to zero or below, so inside the screen's rectangle the set of points that read zero is unchanged.

Everything left is past the outline in a corner area. The insets, divided by the radius, are already the point's coordinates in the outline's own frame, negative values included. OutlineDistance projects the point onto each short segment, clamps to the segment's ends, keeps the smallest squared distance and takes one square root at the end. Multiplying by the radius gives points again. Nothing needs mirroring for the other three corners, since the insets are taken from the nearest edges.

With radius 40, the screen's corner now reads about 16.6 points, roughly 0.414 radii along the diagonal. One point further left reads about 17.3, so the figure rises as it should. A point 4 in from both edges reads about 18.8 today, from a clearance of about 22.8 less 4, and will read about 10.9. A point 20 in from both edges has a clearance of only about 5.4, so it reads zero before and after.

The handover at the end of the corner is smooth. As insideY approaches Reach * radius with insideX negative, the nearest outline point becomes the outline's last one, at (0, Reach), and the distance settles to plain -insideX. On a screen shorter than two corner reaches, the outline used for one corner runs on past the middle of the side. The curve is almost flat against the edge that far out, so the error should be very small, and I accept it. A radius that is not positive still returns 0, because callers may depend on that and it is a separate question.

Cut keeps its four samples, and the new measure gives that a proper footing. The silhouette is convex, and the distance to a convex shape is never greater inside a box than at the worst of its corners. I want the comment there to say so. The same calls to Outside will yield different numbers near corners: smaller within the screen's rectangle, larger just past its edges. Any limit that was tuned to the old inflated figures still has to be checked against that.

A test should pin the screen's corner at about 16.6 for radius 40, and check that readings rise steadily as a point moves outward along the diagonal and sideways off the corner. It should also confirm that a point past the middle of a long edge reads exactly its overshoot, that a point 20 in from both edges reads zero, and that all four corners agree. Because Outline is filled from Curve by a static initializer, and those run in textual order, its declaration has to stay below Curve, so I note that beside the field.

@@ -1,7 +1,8 @@
 /*
  * Turns a screen's rounded-corner shape into distances, in points, scaled by the corner radius.
  * Three cubic segments in radius units are sampled once, when the type is first used. Clearance
- * reads the cut's depth from those samples, and Inset, Outside and Cut all build on it.
+ * reads the cut's depth along an edge from those samples, and Inset builds on it. Outside and Cut
+ * use it to tell whether a point is cut off, then measure the shortest way back to the outline.
  * SavedWorldRecovery only holds delegates for listing and reopening saved worlds, and they stay
  * null until a caller assigns them.
  */
@@ -31,7 +32,9 @@
 /// lies past the rounded silhouette. The radius is in points.</summary>
 public static class ScreenCorners
 {
-    /// <summary>Where the corner curve meets the straight edge, in radii.</summary>
+    /// <summary>Where the corner curve meets the straight edge, in radii.
+    /// A point this far from the corner on either axis has only straight
+    /// edges to lie past.</summary>
     public const float Reach = 1.528665f;
 
     /// <summary>The margin, in points, that Inset keeps from the corner cut.</summary>
@@ -39,6 +42,11 @@
 
     /// <summary>The corner curve's samples.</summary>
     private static readonly Vector2[] Curve = BuildCurve();
+
+    /// <summary>The silhouette's corner in radii: the curve's samples, or the
+    /// quarter circle where that is deeper.</summary>
+    // Built from Curve, and static fields are set in textual order, so this stays below it.
+    private static readonly Vector2[] Outline = BuildOutline();
 
     private static Vector2[] BuildCurve()
     {
@@ -70,6 +78,23 @@
         return samples;
     }
 
+    private static Vector2[] BuildOutline()
+    {
+        // The same rule as Clearance: at each sample the deeper of curve and circle counts.
+        var outline = new Vector2[Curve.Length];
+        for (int i = 0; i < Curve.Length; i++)
+        {
+            var sample = Curve[i];
+            outline[i] = new Vector2(sample.x, Mathf.Max(sample.y, CircleDepth(sample.x)));
+        }
+        return outline;
+    }
+
+    /// <summary>How deep a quarter circle of radius 1 cuts in at `u` radii
+    /// from the corner; zero from one radius on.</summary>
+    private static float CircleDepth(float u) => u >= 1f ? 0f
+        : 1f - Mathf.Sqrt(Mathf.Max(0f, 1f - (1f - u) * (1f - u)));
+
     /// <summary>How far in from a straight edge the corner cut sits at
     /// `across` points from the corner — the sampled curve interpolated
     /// between samples, or a quarter circle of the radius where that is
@@ -99,9 +124,7 @@
         }
         // For radius 40 and across 20, u is 0.5 and the circle depth is 1 - √0.75 ≈ 0.134, or
         // about 5.4 points.
-        float along = across >= radius ? 0f
-            : 1f - Mathf.Sqrt(Mathf.Max(0f, 1f - (1f - u) * (1f - u)));
-        return Mathf.Max(curveY, along) * radius;
+        return Mathf.Max(curveY, CircleDepth(u)) * radius;
     }
 
     /// <summary>The inset against the corner cut at `other` points along the
@@ -110,27 +133,50 @@
         0f, Mathf.Min(Clearance(radius, other + Tolerance),
                       Clearance(radius, other) - Tolerance));
 
-    /// <summary>How far a point lies past `screen`'s rounded silhouette, in
-    /// points; zero for a point inside it.</summary>
+    /// <summary>The shortest distance, in points, from a point back to
+    /// `screen`'s rounded silhouette; zero for a point inside it.</summary>
     public static float Outside(Vector2 point, Rect screen, float radius)
     {
         if (!(radius > 0f)) return 0f;
-        // Negative values mean the point lies past a straight edge, and that overshoot is returned
-        // directly.
+        // How far in the point is from the nearest edge on each axis. Negative values mean it lies
+        // past that edge.
         float insideX = Mathf.Min(point.x - screen.xMin, screen.xMax - point.x);
         float insideY = Mathf.Min(point.y - screen.yMin, screen.yMax - point.y);
-        if (insideX < 0f || insideY < 0f) return Mathf.Max(-insideX, -insideY);
-        // Near a corner, each axis is tested against the cut at the other axis's distance, and the
-        // smaller excess is kept. At a screen corner, both terms come to Reach * radius.
-        return Mathf.Max(0f, Mathf.Min(
-            Clearance(radius, insideX) - insideY,
-            Clearance(radius, insideY) - insideX));
+        // Beyond the corner's reach the nearest edge is straight, and the overshoot is the distance.
+        float reach = Reach * radius;
+        if (insideX >= reach || insideY >= reach)
+            return Mathf.Max(0f, Mathf.Max(-insideX, -insideY));
+        // Near a corner, a point on the screen is clear when either axis puts it past the cut.
+        if (insideX >= 0f && insideY >= 0f
+            && (Clearance(radius, insideX) <= insideY
+                || Clearance(radius, insideY) <= insideX))
+            return 0f;
+        // What is left lies past the corner's outline, on the screen's rectangle or off it. At a
+        // screen corner with radius 40 this comes to about 16.6 points.
+        return OutlineDistance(new Vector2(insideX, insideY) / radius) * radius;
+    }
+
+    /// <summary>The shortest distance from `point` to the corner's outline,
+    /// both in radii and measured in from the screen's corner.</summary>
+    private static float OutlineDistance(Vector2 point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 1; i < Outline.Length; i++)
+        {
+            // Neighbouring samples never coincide, so the step has a length to divide by.
+            var start = Outline[i - 1];
+            var step = Outline[i] - start;
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, step) / step.sqrMagnitude);
+            nearest = Mathf.Min(nearest, (start + step * t - point).sqrMagnitude);
+        }
+        return Mathf.Sqrt(nearest);
     }
 
     /// <summary>The deepest a box's corner lies past `screen`'s silhouette.</summary>
     public static float Cut(Rect box, Rect screen, float radius)
     {
-        // Only the box's four corners are tested, and the worst one sets the result.
+        // Only the box's four corners are tested, and the worst one sets the result. The silhouette
+        // is convex, so no other point of the box lies farther past it.
         if (!(radius > 0f)) return 0f;
         return Mathf.Max(
             Mathf.Max(Outside(new Vector2(box.xMin, box.yMin), screen, radius),
